After a write to several burner slots, a caller gets one code and one line of tool output. If slot 2 fails, nothing says whether slot 7 was ever reached or slot 4 was cut off halfway. Callers should be able to call EvkHelper.GetEvkWriteResult() after or during a write and get, for every present slot, how far it came and the last tool line that named it. The slot number must also be right when a line carries other numbers, both for usable slots and for the ID in the progress message. Result codes stay as they are.

WriteFirmwareToEvk reads the tool's output line by line and sorts each line it acts on into one of three groups: an error marker, a reboot line, or some other line that mentions EVK. The information about individual slots is all there while the loop runs, but very little of it survives. A reboot line sets IsCanUse on the matching slot, a plain EVK line is turned into an event message, and an error marker stops the reading with errorMsg holding that line.

What remains for the caller is therefore coarse. GetEvkMonitorId filters on IsExist and IsCanUse, so it names the slots that rebooted and is silent about the others. A slot the tool never mentioned and a slot that was halfway through look the same. For someone at a burner with several slots filled, those are different situations: one slot only needs another run, while the other was interrupted and deserves a closer look.

Take a run with slots 0, 2 and 7 present and the lines "Reboot EVK 0", "EVK 2 25%" and "EVK 2 Failed". Under the present lines the third line matches the Failed marker, errorCode becomes EvkCode.WriteEvkFailed and reading stops. GetEvkMonitorId then gives only "0". Nothing records that slot 7 was never named, and slot 2 can be recovered only by picking the number out of the message text.

There is a second weakness in the same lines, and it would spoil any report built on top of them. The slot number is obtained by removing every non-digit from the whole line and joining what is left. That works for "Reboot EVK 5". For "Reboot EVK 5 (100%)" it yields 5100, which matches no slot, so a slot that did finish is not marked usable. With smaller numbers it is worse: "Reboot EVK 1 2" yields 12 and would mark slot 12. The event has the same flaw, since "EVK 2 25%" is announced with the ID 225.

I do not know every line the tool can print, so I treat such lines as possible rather than certain. The remedy is cheap either way: when a number stands right after EVK, with at most spaces or punctuation between, that number is the slot. If no such number exists, GetEvkIdText falls back to the joined digits, so a line with a single number gives the same id as now. "Reboot EVK 5" still gives 5, "Reboot EVK 5 (100%)" now gives 5 as well, and the event for "EVK 2 25%" carries 2. A reboot line without any digit still makes int.Parse throw and still ends in WriteEvkAbnormal.

For the report itself I keep a separate list of results rather than putting more state on the slot model. EvkMonitorInfoModel is used by detection too, and its definition belongs elsewhere. The report also has a different lifetime: it describes the latest call to WriteFirmwareToEvk, whereas the slot list describes what detection found. Keeping the two apart means a fresh detection does not erase what the last write did.

Each present slot gets an entry with its id, a state and the last line that named it. The states are not started, started, finished and failed, in that order, and an entry only ever moves upwards. This matters if the tool prints another plain EVK line for a slot after its reboot line: the text is refreshed, but the slot does not fall back from finished to started. For the example above the report reads finished for 0, failed for 2 with the text "EVK 2 Failed", and not started for 7.

Error lines need more care than the other two kinds. A line such as "error 12" has a number that is most likely not a slot, so the fallback to joined digits would blame an innocent one. For error markers I accept only a number directly after EVK. If there is none, no entry changes, and the result that WriteFirmwareToEvk returns remains the place where the error is told. A slot that was under way then stays at started, which is an honest account: its end was not seen.

I considered marking every slot that did not finish as failed once the run is over. That would throw away the distinction the report exists to make. I also considered reading on after the first error so that later slots could still report. That changes when the call returns, and with a tool that may not exit after an error it might block the caller. The loop therefore keeps stopping at the first marker, and the comment on the states says that started means no end was seen.

The four error branches differ only in the marker and the code. Recording the failed slot in each of them would mean the same call four times, so the mapping moves into GetErrorCode, which tests the markers in the same order and answers -1 when none is present. The loop already uses -1 as its "no error" value, so assigning the result on every line is safe: a line without a marker leaves errorCode at -1, and a line with one breaks out at once. Lines with two markers still get the code of the marker tested first.

The entries are rebuilt as the very first step of a write, before the check for an empty slot list. A call that is turned away there leaves an empty report instead of the previous run's figures. The rebuilt list is filled before it replaces the old one and is never resized afterwards, and GetEvkWriteResult hands out copies, so a caller cannot alter the record. I record a plain EVK line before raising the event, so a handler that asks for the report sees the slot it is being told about as started. I add no lock; another thread polling during a write might briefly see a new text with an old state, which seems acceptable for progress display.

One existing comment needs correcting because the report would openly contradict it. It claims that a run ending in an error or exception leaves every slot unusable. The flags are cleared before the tool starts, but any reboot line seen before the error sets one again, and nothing clears it afterwards. In the example slot 0 stays usable, which agrees with its finished entry, so I restate the comment and leave the behaviour alone.

Existing callers keep what they have. The tests detect slots under a root folder, write with "TLSR8258" and "zigbee", and expect GetEvkMonitorId to return "0" and "2"; plain reboot lines for those slots still give exactly that. The signatures of the existing methods do not change. What a caller can notice is the new report, and corrected ids in the event text and the usable slots when a line holds more than one number.

Tests should pin the mixed run above, checking all three states and the text kept for slot 2. They should also check that "Reboot EVK 5 (100%)" makes slot 5 usable, that the event for "EVK 2 25%" says 2, and that an error line without a slot leaves started entries as they are. Two smaller cases are worth having: a plain EVK line after a reboot keeps the slot finished, and a write without any detected slots gives an empty report. Changing a returned entry and asking again should show the record untouched, though the setters are internal, so that check probably needs access to the assembly's internals.

@@ -6,6 +6,8 @@
  * CopyBurnFile, runs EvkMonitor.exe through cmd.exe, and reads the tool's output line by line to
  * mark slots usable, raise WriteEvkMessageEvent, or stop at the first error marker.
  * GetEvkMonitorId reads the same list, so its answer reflects the most recent write.
+ * GetEvkWriteResult tells for each present slot how far the most recent write came. It has its own
+ * list, which only WriteFirmwareToEvk rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,34 @@
 
 namespace Calrebex.BurnCollection.Help
 {
+    /// <summary>
+    /// 单个端口的写入进度
+    /// </summary>
+    public enum EvkWriteState
+    {
+        // The order matters: during one write a slot only moves to a higher value. Started means
+        // that no end was seen, because reading stops at the first error marker.
+        NotStarted = 0,
+        Started = 1,
+        Finished = 2,
+        Failed = 3
+    }
+
+    /// <summary>
+    /// 单个端口的写入结果
+    /// </summary>
+    public class EvkSlotWriteResult
+    {
+        public int Id { get; internal set; }
+
+        public EvkWriteState State { get; internal set; }
+
+        /// <summary>
+        /// The last tool line that named this slot, or an empty string.
+        /// </summary>
+        public string LastLine { get; internal set; }
+    }
+
     public class EvkHelper
     {
         /// <summary>
@@ -31,6 +61,16 @@
         /// Evk端口集合
         /// </summary>
         static List<EvkMonitorInfoModel> evkMonitorInfoList = null;
+
+        /// <summary>
+        /// 最近一次写入的端口结果集合
+        /// </summary>
+        static List<EvkSlotWriteResult> evkWriteResultList = new List<EvkSlotWriteResult>();
+
+        /// <summary>
+        /// 匹配紧跟在EVK后面的端口号
+        /// </summary>
+        static readonly Regex evkIdRegex = new Regex(@"EVK[^0-9A-Za-z]*([0-9]+)");
 
         /// <summary>
         /// 写入烧录器事件信息
@@ -87,14 +127,34 @@
         }
 
         /// <summary>
+        /// Returns one entry per present slot for the most recent WriteFirmwareToEvk call, and an
+        /// empty array before the first one. It may be called from a WriteEvkMessageEvent handler
+        /// to follow a running write.
+        /// </summary>
+        public static EvkSlotWriteResult[] GetEvkWriteResult()
+        {
+            // Copies are handed out, so a caller keeps a fixed picture of that moment.
+            return evkWriteResultList.Select(o => new EvkSlotWriteResult
+            {
+                Id = o.Id,
+                State = o.State,
+                LastLine = o.LastLine
+            }).ToArray();
+        }
+
+        /// <summary>
         /// Needs a slot list from IsEvkMonitor. The result is the first error marker seen in the
         /// tool output; failing that, any present slot that did not report a reboot; otherwise
         /// success. Any exception, including one from CopyBurnFile or from parsing a slot id,
-        /// becomes WriteEvkAbnormal with the exception text.
+        /// becomes WriteEvkAbnormal with the exception text. GetEvkWriteResult gives the outcome
+        /// of each slot.
         /// </summary>
         public static CommonResultModel WriteFirmwareToEvk(string firmwareChip, string protocolType, string firmPath, string rootDir)
         {
             var result = new CommonResultModel();
+
+            // Comes first, so that a call turned away below does not leave the previous report.
+            ResetWriteResult();
 
             #region 检测端口有效
             if (evkMonitorInfoList == null || evkMonitorInfoList.Count <= 0)
@@ -120,8 +180,8 @@
                 #endregion
 
                 #region 写入
-                // Because the flags are cleared before the tool starts, a run that ends in an
-                // error or exception leaves every slot unusable for GetEvkMonitorId.
+                // The flags are cleared before the tool starts, so when the run below ends in an
+                // error or exception, GetEvkMonitorId names only the slots that rebooted before it.
                 evkMonitorInfoList.ForEach(o => o.IsCanUse = false);
                 process = new Process();
                 process.StartInfo.FileName = "cmd.exe";
@@ -156,34 +216,28 @@
                     {
                         errorMsg = output;
 
-                        if (output.Contains("Not Found"))
+                        errorCode = GetErrorCode(output);
+
+                        if (errorCode != -1)
                         {
-                            errorCode = EvkCode.NotFindDevice;
-                            break;
-                        }
-                        else if (output.Contains("NO Usb Device"))
-                        {
-                            errorCode = EvkCode.NotFindUsb;
-                            break;
-                        }
-                        else if (output.Contains("error"))
-                        {
-                            errorCode = EvkCode.WriteEvkError;
-                            break;
-                        }
-                        else if (output.Contains("Failed"))
-                        {
-                            errorCode = EvkCode.WriteEvkFailed;
+                            // Any other number in an error line may be an error code, so only one
+                            // right after EVK counts as a slot. Without it the id text is empty
+                            // and no slot is blamed.
+                            RecordWriteLine(evkIdRegex.Match(output).Groups[1].Value, output, EvkWriteState.Failed);
                             break;
                         }
                         else if (output.Contains("Reboot EVK"))
                         {
                             // This test must come before the plain EVK case, because a reboot line
-                            // also contains EVK. The digits left after stripping every non-digit
-                            // are the slot id, so "Reboot EVK 5" marks slot 5 usable. A line with
-                            // no digits makes int.Parse throw, which ends in WriteEvkAbnormal; an
-                            // id that matches no slot changes nothing.
-                            var evkInfo = evkMonitorInfoList.FirstOrDefault(a => a.Id == int.Parse(Regex.Replace(output, @"[^0-9]+", "")));
+                            // also contains EVK. Both "Reboot EVK 5" and "Reboot EVK 5 (100%)"
+                            // mark slot 5 usable. A line with no digits makes int.Parse throw,
+                            // which ends in WriteEvkAbnormal; an id that matches no slot changes
+                            // nothing.
+                            var evkIdText = GetEvkIdText(output);
+                            var evkId = int.Parse(evkIdText);
+                            var evkInfo = evkMonitorInfoList.FirstOrDefault(a => a.Id == evkId);
+
+                            RecordWriteLine(evkIdText, output, EvkWriteState.Finished);
 
                             if (evkInfo != null)
                             {
@@ -193,9 +247,13 @@
                         }
                         else if (output.Contains("EVK"))
                         {
-                            // Only the line's digits are passed on, as the ID in the event
-                            // message; no slot flag changes.
-                            SendWriteEvkMessage(Regex.Replace(output, @"[^0-9]+", ""));
+                            // Only the slot id is passed on, as the ID in the event message; no
+                            // slot flag changes. The line is recorded first, so a handler that
+                            // calls GetEvkWriteResult already sees this slot as started.
+                            var evkIdText = GetEvkIdText(output);
+
+                            RecordWriteLine(evkIdText, output, EvkWriteState.Started);
+                            SendWriteEvkMessage(evkIdText);
                         }
                     }
                 }
@@ -368,6 +426,80 @@
             return false;
         }
 
+        /// <summary>
+        /// 重置端口写入结果，仅包含存在的端口
+        /// </summary>
+        static void ResetWriteResult()
+        {
+            var list = new List<EvkSlotWriteResult>();
+
+            if (evkMonitorInfoList != null)
+            {
+                foreach (var info in evkMonitorInfoList.Where(p => p.IsExist))
+                {
+                    list.Add(new EvkSlotWriteResult { Id = info.Id, State = EvkWriteState.NotStarted, LastLine = "" });
+                }
+            }
+
+            evkWriteResultList = list;
+        }
+
+        /// <summary>
+        /// 记录端口对应的输出信息
+        /// </summary>
+        static void RecordWriteLine(string idText, string line, EvkWriteState state)
+        {
+            int id;
+            if (!int.TryParse(idText, out id))
+            {
+                return;
+            }
+
+            var slot = evkWriteResultList.FirstOrDefault(o => o.Id == id);
+            if (slot == null)
+            {
+                return;
+            }
+
+            slot.LastLine = line;
+            // A plain EVK line after the reboot line must not turn a finished slot back.
+            if (state > slot.State)
+            {
+                slot.State = state;
+            }
+        }
+
+        static string GetEvkIdText(string line)
+        {
+            // "EVK 2 25%" gives 2. When no number follows EVK, all digits of the line are joined.
+            var match = evkIdRegex.Match(line);
+
+            return match.Success ? match.Groups[1].Value : Regex.Replace(line, @"[^0-9]+", "");
+        }
+
+        static int GetErrorCode(string line)
+        {
+            // The first marker that matches decides; -1 means the line holds none.
+            if (line.Contains("Not Found"))
+            {
+                return EvkCode.NotFindDevice;
+            }
+            else if (line.Contains("NO Usb Device"))
+            {
+                return EvkCode.NotFindUsb;
+            }
+            else if (line.Contains("error"))
+            {
+                return EvkCode.WriteEvkError;
+            }
+            else if (line.Contains("Failed"))
+            {
+                return EvkCode.WriteEvkFailed;
+            }
+
+            return -1;
+        }
+
         static void CopyBurnFile(string firmwareChip, string protocolType, string firmPath, string rootDir)
         {
             #region 删除并创建烧录目录
